The hanging-body script copies the same logic five times, once per BodyId, in both the hover handler and the click handler. Each copy repeats the hover texts, the counter update and its own save key. A slip in one copy, such as a wrong flag or key, would break a single body without anyone noticing. Adding a sixth body would also mean editing several places in step. The behaviour should live in one path that every body shares. What players see and what is saved must stay exactly as today.

The script handles one hanging body. Its public BodyId picks which of five saved flags it owns, and CAMPOS is the camera position it responds at. Hovering over it sets global.description. If that body's flag is still false, the text is "A hanging body!!!" and itemMode is set to 1. If the flag is true, the text is "Ectoplasmic sample taken!". Clicking with item 2 active at the right camera position runs checkClicks. That method raises bodiesgot, saves it under "bodiesgot", sets the flag, saves true under "bodyNgot" and plays the collection effects.

The problem is how this is written. OnMouseOver is an else-if chain with five arms. Each arm repeats the camera check, reads a different bodyNgot field and writes the same two strings. checkClicks is another five-arm chain. Each arm holds identical counter and save code and differs only in the field name and the key literal.

The only real differences between the arms are one field read, one field write and one key string. All of these follow from BodyId. The duplication hides this. A reviewer has to compare ten blocks to confirm that body 4 really reads body4got and saves "body4got". A typo in one arm would pass quietly.

I want one shared path for every body. Only the per-body flag access stays keyed on BodyId. The globalvars component exposes the flags as five separate fields, body1got to body5got. That storage is outside this script and other code probably reads it, so I keep it as it is. The variation then reduces to three small private helpers. isKnownBody answers whether BodyId is in 1 to 5. hasSample reads the matching field. setSample writes true to it. A fourth helper, saveKey, builds the ES2 key as "body" + BodyId + "got". For ids 1 to 5 this gives "body1got" through "body5got", the same strings the literals hold today. Saved games keep loading the same values.

I did consider a different approach: keep the chain and only hoist the two strings into constants. That removes some repetition but keeps ten arms that must stay in step, so it does not address the real risk. I also considered turning the globals into an array. That would change how the flags are stored, and other code and save data probably depend on the current fields. A switch on BodyId inside two tiny helpers is the narrowest place the per-body difference can live.

The hover handler becomes an early return plus one if/else. The guard returns when CAMPOSITION differs from CAMPOS or when BodyId is outside 1 to 5. Either way the description is left untouched, which is exactly what the existing summary comment promises. That comment therefore stays true and needs no change. Otherwise, a body with no sample gets the hanging text and itemMode 1, and a sampled body gets the sample text with itemMode left alone. That matches every arm of the old chain.

checkClicks follows the same pattern. It returns early when the id is unknown or the sample is already taken. Otherwise it runs the single copy of the old arm body. It raises bodiesgot, saves it under "bodiesgot", sets the flag, saves true under saveKey() and calls showitemCollectedCAMERA. I keep that order: counter first, then the flag, then its save, then the effects. Each old arm did it in that order, and a save interrupted part-way should leave the same state as before. The comment about saving the running count alongside each flag moves with that code and still describes it. The method's summary comment still holds as well: ids 1 to 5 each have their own flag, repeat clicks do nothing because hasSample turns true, and any other id does nothing.

The two hover strings become private constants, hangingText and sampleText. showitemCollectedCAMERA passes the same "Ectoplasmic sample taken!" to global.itemCollected. It now uses sampleText too, so the hover text and the collection message cannot drift apart. The texts themselves do not change.

Now the edge cases. For BodyId 0, or 6 and above, isKnownBody is false. OnMouseOver returns before touching description or itemMode, and checkClicks returns before touching bodiesgot. Before, none of the five arms matched, so nothing happened either. hasSample also returns false for an unknown id through its default branch, and setSample does nothing for one. Both only run after the guard anyway, so that fallback is a safety net and not a behaviour anyone relies on. A negative BodyId fails the lower bound in the same way.

Take an example. Say BodyId is 3, body3got is false, bodiesgot is 2, CAMPOSITION equals CAMPOS and itemActive is 2. Under the present lines, the third arm of checkClicks runs. bodiesgot becomes 3 and is saved under "bodiesgot", body3got becomes true and true is saved under "body3got", and the camera shake, sound, red effect and flicker fire. Under the new lines, the guard passes because 3 is within 1 to 5 and hasSample reads body3got as false. bodiesgot becomes 3 and is saved, setSample sets body3got, ES2 saves true under "body3got", and the same effects fire. A second click finds hasSample true and returns, just as the old arm's body3got == false test failed.

A second example: BodyId is 5 and body5got is already true. Hovering at the right camera position used to hit the fifth arm's else branch and show "Ectoplasmic sample taken!". It now passes the guard, finds hasSample true and shows sampleText, which is the same string. If the camera is somewhere else, both versions leave description as it was.

Nothing public changes. BodyId and CAMPOS stay public ints with the same meaning. The level setup code creates these components by name and probably assigns those two fields, and it keeps working. OnMouseUp, OnMouseOver, checkClicks, showitemCollectedCAMERA and Main keep their signatures and stay public virtual. The new helpers are private, so nothing outside the script can come to rely on them. Main still fills global, play and cameratools before any mouse handler uses them. The helpers dereference global just as the old arms did, so nothing new can become null.

For a test, I would pin down a few things. For each id from 1 to 5, a click raises bodiesgot by exactly one, sets only that body's flag, and writes true under the matching "bodyNgot" key. A second click changes nothing. Ids 0 and 6 change neither bodiesgot nor description. Hover before and after a sample shows the two expected texts, and itemMode is set only before. Those cases cover every old arm and the fall-through, so they show the single path behaves like the chain did.

@@ -15,6 +15,11 @@
 	
 	public int CAMPOS;
 
+	// Hover texts, before and after the sample is taken
+	private const string hangingText = "A hanging body!!!";
+
+	private const string sampleText = "Ectoplasmic sample taken!";
+
 	/// <summary>
 	/// Only acts when the camera is at this body's position and item 2 is active.
 	/// </summary>
@@ -31,65 +36,18 @@
 	/// </summary>
 	public virtual void OnMouseOver(  )  
 	{
-		if (global.CAMPOSITION == CAMPOS && BodyId == 1)
+		if (global.CAMPOSITION != CAMPOS || !isKnownBody())
 		{
-			if ((global.body1got == false))
-			{
-				global.description = "A hanging body!!!";
-				global.itemMode = 1;
+			return;
+		}
 
-			} else {
-			
-			
-				global.description = "Ectoplasmic sample taken!";
-
-			}
-		} else if (global.CAMPOSITION == CAMPOS && BodyId == 2){
-					
-			if ((global.body2got == false))
-			{
-				global.description = "A hanging body!!!";
-				global.itemMode = 1;
-			} else {
-			
-				global.description = "Ectoplasmic sample taken!";
-
-			}
-			} else if (global.CAMPOSITION == CAMPOS && BodyId == 3){
-			
-			if ((global.body3got == false))
-			{
-				global.description = "A hanging body!!!";
-				global.itemMode = 1;
-			} else {
-			
-			
-				global.description = "Ectoplasmic sample taken!";
-
-			}
-			} else if(global.CAMPOSITION == CAMPOS && BodyId == 4){
-			
-			if ((global.body4got == false))
-			{
-				global.description = "A hanging body!!!";
-				global.itemMode = 1;
-			} else {
-
-				global.description = "Ectoplasmic sample taken!";
-
-			}
-			} else if (global.CAMPOSITION == CAMPOS && BodyId == 5){
-			
-			if ((global.body5got == false))
-			{
-				global.description = "A hanging body!!!";
-				global.itemMode = 1;
-			} else {
-			
-				global.description = "Ectoplasmic sample taken!";
-
-			}
-			} 
+		if (hasSample() == false)
+		{
+			global.description = hangingText;
+			global.itemMode = 1;
+		} else {
+			global.description = sampleText;
+		}
 	}
 
 	/// <summary>
@@ -98,49 +56,66 @@
 	/// </summary>
 	public virtual void checkClicks(  )  
 	{
-		if (BodyId == 1 && global.body1got == false){	
-			// The running count is saved alongside each flag, so it survives reloads.
-			global.bodiesgot += 1;
-			
-			ES2.Save(global.bodiesgot, "bodiesgot");
-			global.body1got = true;
-			
-			ES2.Save(true, "body1got");
+		if (!isKnownBody() || hasSample()){
+			return;
+		}
 
-			showitemCollectedCAMERA();
-		} else if (BodyId == 2 && global.body2got == false) {	
-			global.bodiesgot += 1;
-			
-			ES2.Save(global.bodiesgot, "bodiesgot");
-			global.body2got = true;
-			ES2.Save(true, "body2got");
-			
-			showitemCollectedCAMERA();
-		} else if (BodyId == 3 && global.body3got == false) {	
-			global.bodiesgot += 1;
-			
-			ES2.Save(global.bodiesgot, "bodiesgot");
-			global.body3got = true;
-			ES2.Save(true, "body3got");
+		// The running count is saved alongside each flag, so it survives reloads.
+		global.bodiesgot += 1;
+		
+		ES2.Save(global.bodiesgot, "bodiesgot");
+		setSample();
+		
+		ES2.Save(true, saveKey());
 
-			showitemCollectedCAMERA();
-		} else if (BodyId == 4 && global.body4got == false) {	
-			global.bodiesgot += 1;
-			
-			ES2.Save(global.bodiesgot, "bodiesgot");
-			global.body4got = true;
-			ES2.Save(true, "body4got");
+		showitemCollectedCAMERA();
+	}
 
-			showitemCollectedCAMERA();
-		} else if (BodyId == 5 && global.body5got == false) {	
-			global.bodiesgot += 1;
-			
-			ES2.Save(global.bodiesgot, "bodiesgot");
-			global.body5got = true;
-			ES2.Save(true, "body5got");
+	/// <summary>
+	/// True for the ids that have a saved flag, 1 to 5.
+	/// </summary>
+	private bool isKnownBody(  )
+	{
+		return BodyId >= 1 && BodyId <= 5;
+	}
 
-			showitemCollectedCAMERA();
-		} 
+	/// <summary>
+	/// Reads this body's flag. Unknown ids count as not sampled.
+	/// </summary>
+	private bool hasSample(  )
+	{
+		switch (BodyId)
+		{
+			case 1: return global.body1got;
+			case 2: return global.body2got;
+			case 3: return global.body3got;
+			case 4: return global.body4got;
+			case 5: return global.body5got;
+			default: return false;
+		}
+	}
+
+	/// <summary>
+	/// Sets this body's flag. Unknown ids are ignored.
+	/// </summary>
+	private void setSample(  )
+	{
+		switch (BodyId)
+		{
+			case 1: global.body1got = true; break;
+			case 2: global.body2got = true; break;
+			case 3: global.body3got = true; break;
+			case 4: global.body4got = true; break;
+			case 5: global.body5got = true; break;
+		}
+	}
+
+	/// <summary>
+	/// The key each flag has always been saved under, "body1got" to "body5got".
+	/// </summary>
+	private string saveKey(  )
+	{
+		return "body" + BodyId + "got";
 	}
 
 	public virtual void showitemCollectedCAMERA(  )  
@@ -149,7 +124,7 @@
 			cameratools.Camerashake(0.5f,0,0, 0.5f);
 		
 		
-		global.itemCollected("Ectoplasmic sample taken!", global.messagelength);
+		global.itemCollected(sampleText, global.messagelength);
 	
 		play.playCamera();
 
